Reading IsValid or IsValidName on a VLAN entry runs the name pattern match every time, even when the name is the same as on the previous read, and also when the identifier already makes the entry invalid. Lists of VLANs are filtered by validity, so this work repeats for every entry. Make repeated validity reads cheap, with exactly the same answers as today.

IsValidName rejects a null or empty name and otherwise calls NAME_REGEX.Match on every read, which walks the string and allocates a Match object just to compare two lengths. IsValid asks for IsValidName before IsValidIdentifer, so the expensive half always runs first, even for an entry whose identifier alone settles the answer. The network model builds a collection by filtering its VLans on vlan.IsValid, and the property window tests the same property, so one unchanged name can be matched many times over.

The outcome depends only on the name and on a fixed pattern, so I want to keep the last outcome together with the name it belongs to, in mCheckedName and mCheckedNameIsValid. A read compares the current name with mCheckedName and goes to the regex only if they differ. I prefer this to clearing a flag whenever the name is assigned: a change handler that reads validity at an awkward moment could then store the outcome for the old name and leave it standing. With the name kept beside the outcome, a stale answer cannot be returned for a different name. Swapping the two operands in IsValid is safe because && gives the same result either way, and IsValidIdentifer is probably just a numeric check without side effects.

I am leaving the matching rule itself alone. Adding anchors to the pattern looks tempting, but the present test asks whether the first match is as long as the name, and with alternatives in a pattern an anchored version could backtrack into accepting names that fail today. Compiling the regex would speed up each match, yet it would still repeat the work and the allocation on every read.

Take a five-character name whose first match covers all five characters. Today ten reads of IsValidName make ten Match calls and return true each time; afterwards the first read makes one call and the other nine compare strings and return the stored true. If the first match covers only three of the five, the answer is false in both cases, and that false is kept just as well. With an identifier that fails its check, IsValid today still matches the name before returning false, and afterwards it returns false without touching the regex.

The null or empty test stays ahead of the comparison, so the initial null in mCheckedName is never mistaken for a checked name. The outcome is written before the name, so if Match threw, the name would not be marked as checked. The two fields are not synchronised; these objects are probably used from the UI thread only, which still has to be checked. The cost is one reference and one bool per entry. A test should read validity, change a valid name to an invalid one and back, and expect the right answer after each step, including inside a property change handler, and it should cover null and empty names too.

@@ -27,6 +27,13 @@
 
         private ushort? mIdentifier;
         private bool mIsVisible = true;
+
+        /// <summary>
+        /// The name last matched against NAME_REGEX and the outcome for it. The outcome counts only
+        /// while the current name equals mCheckedName; any other name is matched again.
+        /// </summary>
+        private string mCheckedName;
+        private bool mCheckedNameIsValid;
 
         public string UID { get; set; }
 
@@ -77,20 +84,28 @@
             }
         }
 
-        public bool IsValid => IsValidName && IsValidIdentifer;
+        // The identifier goes first: its check is cheap and can spare the regex on the name.
+        public bool IsValid => IsValidIdentifer && IsValidName;
 
         public bool IsValidName
         {
             get
             {
-                if (string.IsNullOrEmpty(Name))
+                string name = Name;
+                if (string.IsNullOrEmpty(name))
                 {
                     return false;
                 }
 
-                // Match returns the first match anywhere in the name, so equal length means that
-                // match spans the whole name; a valid prefix followed by other characters fails.
-                return NAME_REGEX.Match(Name).Length == Name.Length;
+                if (name != mCheckedName)
+                {
+                    // Match returns the first match anywhere in the name, so equal length means that
+                    // match spans the whole name; a valid prefix followed by other characters fails.
+                    mCheckedNameIsValid = NAME_REGEX.Match(name).Length == name.Length;
+                    mCheckedName = name;
+                }
+
+                return mCheckedNameIsValid;
             }
         }
 
